The built-in category tree follows rules that exist only in its comments: income and transfer categories carry no necessity, and a sub-category names one only where it departs from its parent. Nothing enforces them. A slip in the tree, including the same category listed twice or a sub-category repeated under one parent, goes straight into every household seeded from it, where it is hard to undo. Such a mistake should fail loudly as soon as the tree is first used, with a message naming the offending entry. A correct tree must give exactly what it gives today.

The tree is written with four small factories. S makes a sub-category from a name and an optional necessity, and E, I and T wrap a set of those into an expense, income or transfer category. All four are pure pass-throughs: whatever is written in the tree becomes a record, with no look at whether the pieces make sense together. The comments state the rules clearly, but they are the only place the rules live.

The gap sits between the levels. I and T pass null as the category's own necessity, which looks like a guarantee, but it covers only the category. Their subs arrive as finished DefaultSubCategory values and may hold any necessity. S cannot object, because it does not know which category it is being written under. The first point at which both halves are known is inside E, I and T, so that is where the check belongs.

Take T("Cash", "cash", S("Petty cash", Want)) as an example. Under the present lines it gives a transfer category with a null necessity and a sub-category marked Want, a combination the comments say should not exist. With the new lines it throws an InvalidOperationException reading "Default sub-category 'Cash / Petty cash' has necessity Want, but Transfer categories carry none." The author sees the exact entry and the reason, and no household receives it.

The second example is quieter. Housing is a Need category, and S("Rent", Need) under it looks harmless. Today it produces a sub-category with an explicit Need rather than null. If someone later moves Housing to Want, every sub-category that names nothing follows along, while Rent stays pinned at Need for no stated reason. The new check refuses it with "Default sub-category 'Housing / Rent' repeats the necessity Need of its category; leave it out." S("Rent") and S("Rent", Want) both remain valid there.

Repeated names are the third slip. The loan rows are composed rather than typed, so a repeat may not be obvious when reading the tree. I know that the budget code finds a loan's row by the bare EMI name, and two siblings with one name leave such a lookup with no right answer. Two categories of the same name are just as bad, since LoansCategory exists so that code can find its category by name. I therefore check names among siblings and among the top-level categories.

I compare names with StringComparer.OrdinalIgnoreCase. "Cash" and "cash" in one list would look like the same entry to anyone picking from it, so treating them as distinct would let the most likely typing slip through. I deliberately do not demand that a sub-category name be unique across different parents. The comments make no such promise, and whether the consumers need it is something that would have to be checked with them first.

For the mechanics, S now returns a private SubDraft record instead of a DefaultSubCategory. That fits the situation: an entry written in the tree has not yet been checked against its parent, and giving it its own type means that the factories cannot put it into a category without going through Build. Build walks the drafts once, applies the sibling and necessity rules, and creates the DefaultSubCategory values. E, I and T each become a single call to Build with their kind and necessity, so one implementation covers all three.

I considered silently correcting the entries, for instance dropping a necessity under a transfer category or turning a repeated one into null. That would keep the program running, but the source would then say one thing and the seeded data another, and the author would never learn of it. The other candidate is a unit test alone, with no check in the code. It would catch the same mistakes, but only where it is run, and the rules would still sit apart from the factories that are supposed to uphold them.

The top-level check has to see the whole list, so a small Checked method takes the array, looks for repeated category names and hands back the same array. The element order and the runtime type behind Tree are therefore unchanged. Seeding and the demo data both loop over Tree, and for a valid tree they receive the same categories in the same sequence. A category without subs still gets an empty list, because Build then allocates a zero-length array and the loop does nothing.

One consequence deserves a comment. Tree is a static field initialiser, so an exception thrown there reaches callers as a TypeInitializationException with the real message on the inner exception, and the type stays unusable for the rest of the process. For a mistake in compiled-in data that is acceptable: it cannot be repaired at run time, and stopping before any household is seeded is the point. I note the wrapping in the comment on Tree so that nobody is puzzled by the outer message. Checked and Build use no static fields of this class, so initialisation order is not a concern.

One thing I leave alone is the principal rows. The tree marks them Want, while the loan code asks for the principal category with Need. That is a disagreement between two places about a value, not a malformed entry, and the new rules say nothing about it. Settling it would change what households see, so it should be decided separately.

A test should first read Tree and walk it, which proves that the shipped entries satisfy the rules; if any entry broke one, that test would fail at once with its name. It should also assert that income and transfer categories have a null necessity, that category names are distinct when case is ignored, and that "Other" still has an empty sub-category list. The factories are private, so the refusals themselves are best confirmed by temporarily writing the two examples above into the tree and reading the inner exception's message.

@@ -4,8 +4,10 @@
  * always carry a necessity, while income and transfer categories carry none. Sub-categories name a
  * necessity only where they depart from their parent. The loan sub-category names are composed
  * from LoanLabel, so code that looks up a loan's EMI or principal row by name gets the same string
- * the tree seeded.
+ * the tree seeded. The tree is checked while it is built: a sub-category necessity that breaks
+ * the rules above, or a repeated name, throws instead of reaching a household.
  */
+using System;
 using System.Collections.Generic;
 using TeldaRex.Domain.Entities;
 using TeldaRex.Domain.Enums;
@@ -42,8 +44,46 @@
     /// where it differs from the parent. For example, "Furniture &amp; appliances" is Want under
     /// the Need category Housing, while "Rent" passes nothing.
     /// </summary>
-    private static DefaultSubCategory S(string name, CategoryNecessity? necessity = null)
+    private static SubDraft S(string name, CategoryNecessity? necessity = null)
         => new(name, necessity);
+
+    /// <summary>
+    /// A sub-category as written in the tree, not yet checked against the category it sits in.
+    /// Only <see cref="Build"/> turns one into a <see cref="DefaultSubCategory"/>.
+    /// </summary>
+    private sealed record SubDraft(string Name, CategoryNecessity? Necessity);
+
+    /// <summary>
+    /// Builds a category of any kind and refuses sub-categories that do not fit it: a name listed
+    /// twice, a necessity under a category that has none, or one that only repeats the parent's.
+    /// </summary>
+    private static DefaultCategory Build(
+        string name, string icon, CategoryKind kind, CategoryNecessity? necessity, SubDraft[] subs)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var built = new DefaultSubCategory[subs.Length];
+        for (var i = 0; i < subs.Length; i++)
+        {
+            var sub = subs[i];
+            if (!names.Add(sub.Name))
+                throw new InvalidOperationException(
+                    $"Default sub-category '{name} / {sub.Name}' is listed more than once.");
+
+            if (sub.Necessity is { } own)
+            {
+                if (necessity is null)
+                    throw new InvalidOperationException(
+                        $"Default sub-category '{name} / {sub.Name}' has necessity {own}, but {kind} categories carry none.");
+                if (own == necessity)
+                    throw new InvalidOperationException(
+                        $"Default sub-category '{name} / {sub.Name}' repeats the necessity {own} of its category; leave it out.");
+            }
+
+            built[i] = new DefaultSubCategory(sub.Name, sub.Necessity);
+        }
+
+        return new(name, icon, kind, necessity, built);
+    }
 
     /// <summary>
     /// Builds an expense category; the necessity parameter is non-nullable, so every expense node
@@ -51,21 +91,39 @@
     /// with an empty sub-category list.
     /// </summary>
     private static DefaultCategory E(
-        string name, string icon, CategoryNecessity necessity, params DefaultSubCategory[] subs)
-        => new(name, icon, CategoryKind.Expense, necessity, subs);
+        string name, string icon, CategoryNecessity necessity, params SubDraft[] subs)
+        => Build(name, icon, CategoryKind.Expense, necessity, subs);
 
     /// <summary>
     /// Builds an income category with a null necessity, since the necessity split is only applied
-    /// to expenses here.
-    /// </summary>
-    private static DefaultCategory I(string name, string icon, params DefaultSubCategory[] subs)
-        => new(name, icon, CategoryKind.Income, null, subs);
-
-    /// <summary>
-    /// Builds a transfer category, which, like income, is given a null necessity.
-    /// </summary>
-    private static DefaultCategory T(string name, string icon, params DefaultSubCategory[] subs)
-        => new(name, icon, CategoryKind.Transfer, null, subs);
+    /// to expenses here. A sub-category that names one is refused.
+    /// </summary>
+    private static DefaultCategory I(string name, string icon, params SubDraft[] subs)
+        => Build(name, icon, CategoryKind.Income, null, subs);
+
+    /// <summary>
+    /// Builds a transfer category, which, like income, is given a null necessity and refuses
+    /// sub-categories that name one.
+    /// </summary>
+    private static DefaultCategory T(string name, string icon, params SubDraft[] subs)
+        => Build(name, icon, CategoryKind.Transfer, null, subs);
+
+    /// <summary>
+    /// Returns the given tree unchanged, or throws when two categories share a name. Case is
+    /// ignored, and the kind makes no difference, since categories are looked up by name.
+    /// </summary>
+    private static DefaultCategory[] Checked(DefaultCategory[] tree)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var category in tree)
+        {
+            if (!names.Add(category.Name))
+                throw new InvalidOperationException(
+                    $"Default category '{category.Name}' is listed more than once.");
+        }
+
+        return tree;
+    }
 
     /// <summary>The name of the expense category that holds loan repayments.</summary>
     public const string LoansCategory = "Loans";
@@ -104,9 +162,11 @@
     /// income, then transfers and investing. Within Loans, only the Home and Car kinds get EMI and
     /// principal rows. Each EMI row passes no necessity, and each principal row is marked Want.
     /// Salary's first sub-category is seeded from BasePayCategory, and the Loans category itself is
-    /// named by LoansCategory, so lookups by those constants match the seeded names.
-    /// </summary>
-    public static readonly IReadOnlyList<DefaultCategory> Tree = new DefaultCategory[]
+    /// named by LoansCategory, so lookups by those constants match the seeded names. A malformed
+    /// entry throws while the tree is built; callers see that as a TypeInitializationException
+    /// whose inner exception names the entry.
+    /// </summary>
+    public static readonly IReadOnlyList<DefaultCategory> Tree = Checked(new DefaultCategory[]
     {
         // ----- EXPENSES ------------------------------------------------------
         E("Housing", "house", Need,
@@ -268,5 +328,5 @@
             S("PPF, EPF & NPS"),
             S("Gold & silver")),
         T("Cash", "cash"),
-    };
+    });
 }
